The guide indicator spends the same time on every stretch between two waypoints, however far apart they are. On a path with uneven spacing it crawls over short stretches and races over long ones, which makes it hard for the pilot to follow. I would like a per-guide setting in the inspector that makes the indicator keep roughly the same pace along the whole path, with a full run taking about as long as it does now. It should be off by default, so existing guides move exactly as they do today.

The cause sits in how `walk` advances. It adds `speed/10` to `walkTime`, and once `walkTime` passes 1.0 it goes on to the next waypoint. `walkTime` is therefore a fraction of a segment and not a distance, and the same fraction is added whatever the segment's length. The comment there says it plainly: at 0.2 per `FixedUpdate` every segment takes 50 physics steps. The spacing of the waypoints alone decides how fast the indicator moves through the world.

Take three segments that measure 30, 90 and 60 units. Today each gets a step of 0.02, so the indicator covers about 0.6 units per physics step on the first, 1.8 on the second and 1.2 on the third. The pace triples at the first joint. A level designer can hide this only by placing waypoints at equal distances, which is awkward when the path needs more points in a tight turn than on a straight.

I want to correct the step by the segment's length, and I need a reference pace for that. Reading `speed` as units per second would be one choice, but `walk` is public and its argument already has a meaning, and every guide would then need its own tuning. Scaling by the average segment length over the current one is gentler. In the example the average is 60, so the steps become 0.04, about 0.0133 and 0.02. That is about 25, 75 and 50 physics steps, 1.2 units each time, and the total stays at about 150.

The lengths have to be those of the curve, because the indicator follows `GetBezier` and not the straight line between waypoints. I sample each segment as ten chords, the same resolution the gizmo preview uses for its straight pieces. This evens out the pace from segment to segment. Inside one segment `t` still grows linearly while the position is a cubic in `t`, so the speed can vary a little there. A full arc-length table would remove that too, but it is a lot of machinery for a visual aid, and the setting promises only about the same pace.

Which segments count matters for the average. `walk` moves on only while `wayPoints.Length > currWayPoint + 2`, so the last index it ever walks is `wayPoints.Length - 2`. That gives `wayPoints.Length - 1` segments, and I measure and average exactly those. If I also counted the index after them, the average would come out too low and the whole run would slow down. With a single waypoint nothing is measured, its length stays zero, and `GetStep` falls back to the plain step, so nothing is divided by zero.

The carry-over at a joint needs care. Today `walkTime--` keeps the overshoot as a fraction of a segment, which is right only while all segments share one step. Suppose `walkTime` is 0.99 on the 30-unit segment and the step is 0.04. It becomes 1.03, and the 0.03 left over stands for 0.9 units. Carried unchanged onto the 90-unit segment it would be 2.7 units, a visible hop. Multiplying by the ratio of the new step to the old one gives 0.01, which is 0.9 units again. With the setting off both steps are equal, the ratio is 1, and the result is the one `walkTime--` gives.

Very short segments are the other trap. If a segment is tiny next to the average, the scaled step could be larger than 1, and a single advance would leave `walkTime` beyond the end of the following segment. I cap the scaled step at 1. The leftover is then never more than one step of the new segment, so `walkTime` stays within 0 and 1 after the advance. The price is that such a segment passes slightly slower than the even pace asks for, which nobody should notice.

The measuring belongs in `Start`, right after the waypoints are collected. `OnDrawGizmos` collects them again in the editor, possibly during play as well, so I renew the lengths there too. Otherwise the two arrays could differ in size if children were added while playing, and `GetStep` might index past the end. The extra sampling is about as much work as the preview already does.

The flag defaults to false, and then `GetStep` returns `speed/10`, so guides already placed in scenes keep their timing. `CheckPoint` looks its guide up by the child name "Guide", and the tutorial builds a path to the same name, so neither depends on anything I touch. One thing to look at in a scene is the trail. It comes on once `walkTime` passes 0.5 on the first segment, and on a short first segment that now happens sooner. Whether a streak from the jump back could show then probably depends on the trail's own settings.

A test should pin both modes. With the flag off, a fixed number of `walk(0.2f)` calls should return the same positions as before on an uneven path. With it on, the average distance per call should be about equal on a short and a long segment, the full run should take about as many calls as with it off, and crossing a joint should never produce a jump much larger than a normal step. A path with two nearly coincident waypoints covers the cap.

@@ -4,7 +4,18 @@
 /// guides the pilot to his destination
 /// </summary>
 public class Guide : MonoBehaviour {
+  /// <summary>
+  /// if set, the indicator keeps about the same pace on the whole path, otherwise every segment
+  /// takes the same time regardless of its length
+  /// </summary>
+  public bool evenPace = false;
+
+  // Number of straight pieces used to measure the length of a curve segment.
+  private const int LENGTH_SAMPLES = 10;
+
   private Vector3[] wayPoints;
+  private float[] segmentLengths;
+  private float averageSegmentLength;
   private int currWayPoint;
   private Vector3 indicatorPosition;
   private float walkTime = 0;
@@ -32,6 +43,7 @@
   // Use this for initialization
   void Start() {
     CollectWayPoints();
+    MeasureSegments();
     // The guide starts hidden and is switched on elsewhere; the trail stays off so no streak is
     // drawn from the spawn point.
     gameObject.SetActive(false);
@@ -91,10 +103,44 @@
     return new Vector3(x, y, z);
   }
 
+  /// <summary>
+  /// Measures the curve segments that are walked and their average length
+  /// </summary>
+  private void MeasureSegments() {
+    segmentLengths = new float[wayPoints.Length];
+    averageSegmentLength = 0;
+    // The walk never gets to the last index, so its length stays zero and is not averaged.
+    int walkedSegments = wayPoints.Length - 1;
+    for (int i = 0; i < walkedSegments; i++) {
+      Vector3 p1 = GetBezier(i, 0);
+      for (int j = 1; j <= LENGTH_SAMPLES; j++) {
+        Vector3 p2 = GetBezier(i, (float) j / LENGTH_SAMPLES);
+        segmentLengths[i] += Vector3.Distance(p1, p2);
+        p1 = p2;
+      }
+      averageSegmentLength += segmentLengths[i] / walkedSegments;
+    }
+  }
+
+  /// <summary>
+  /// Gets the part of the given segment that is covered in one physics step
+  /// </summary>
+  private float GetStep(int idx, float speed) {
+    float step = speed/10;
+    // A segment without length has no pace to match and keeps the plain step.
+    if (!evenPace || segmentLengths[idx] <= 0) {
+      return step;
+    }
+    // Scaling by the average keeps the duration of the whole path. The limit of one segment per
+    // step keeps walkTime inside [0;1] after very short segments.
+    return Mathf.Min(step * averageSegmentLength / segmentLengths[idx], 1.0f);
+  }
+
   public Vector3 walk(float speed) {
     // At 0.2 per FixedUpdate, walkTime rises by 0.02 per step, so one segment takes 50 physics
-    // steps.
-    walkTime += speed/10;
+    // steps. With evenPace this holds for a segment of average length only.
+    float step = GetStep(currWayPoint, speed);
+    walkTime += step;
     // The trail turns on only after half of the first segment, so the jump back to the start is
     // not drawn.
     if (currWayPoint > 0 || (currWayPoint == 0 && walkTime>0.5f)) {
@@ -104,8 +150,9 @@
       // The loop stops two waypoints before the end and restarts at 0 with the trail off, so the
       // wrap-around leaves no line.
       if (wayPoints.Length > currWayPoint + 2) {
-        walkTime--;
         currWayPoint++;
+        // The rest is measured in the old segment, so it is converted to the step of the new one.
+        walkTime = (walkTime - 1) * (GetStep(currWayPoint, speed) / step);
       } else {
         guideIndicator.transform.GetChild(0).GetComponent<TrailRenderer>().enabled = false;
         currWayPoint = 0;
@@ -122,6 +169,8 @@
 
   void OnDrawGizmos() {
     CollectWayPoints();
+    // The way points were just replaced, so the lengths have to follow them.
+    MeasureSegments();
     int maxWayPoints = wayPoints.Length;
     for (int i = 0; i < maxWayPoints; i++) {
       Gizmos.DrawIcon(wayPoints[i], "iconWayPoint.bmp", false);
